Callers that want only monitors whose service is active have to filter the sorted list again themselves. The sorted scan should be able to leave inactive entries out entirely, while the current behaviour of appending them at the end stays the default.

GetSortedEDIDRegistryList puts each entry from the unsorted scan into one of two lists based on IsActiveService. It then appends the inactive list after the active one with AddRange. The inactive entries are always part of the result. A caller that only cares about monitors in active use has to walk the list again and re-check IsActiveService, even though the method has already made that split.

The method already keeps the inactive entries in their own list, so the simplest option is a boolean parameter that decides whether that list gets appended. I keep the parameterless GetSortedEDIDRegistryList and have it forward with true, so the existing caller in the main form gets exactly what it gets today. I considered a second filtering pass in a separate method. That would repeat the split the loop already does, so I prefer the flag. I also considered filtering in GetUnsortedEDIDRegistryList, but that method's job is the raw scan and it should stay that way.

One edge case changes what the result can look like. Today the sorted result is null only when the scan gives null or no entries; any non-empty scan gives a non-empty list. With inactive entries excluded, a scan whose entries are all inactive gives an empty list, not null. I keep null for the "nothing scanned" case so the existing contract holds, and I update the trailing comment to describe the empty-list case. Callers of the new form therefore need to check both null and Count, as the unsorted method already requires. A test should pin three things: the default still yields B, C, A for A (inactive), B (active), C (active); the new form with false yields B, C; and a registry with only inactive entries gives an empty list, not null.

For example, take the scan order A (inactive), B (active), C (active). Both the present code and the parameterless call return B, C, A. Passing false returns B, C. Passing true returns B, C, A as well. If the scan only finds A (inactive), the default gives a list holding A, while passing false gives an empty list.

@@ -64,6 +64,16 @@
         /// </summary>
         public List<EDIDRegistry> GetSortedEDIDRegistryList()
         {
+            return GetSortedEDIDRegistryList(true);
+        }
+
+        /// <summary>
+        /// Same stable split as the parameterless form. When includeInactiveServices is false the
+        /// inactive entries are dropped instead of being appended after the active ones.
+        /// Example: a scan order of A (inactive), B (active), C (active) yields B, C.
+        /// </summary>
+        public List<EDIDRegistry> GetSortedEDIDRegistryList(bool includeInactiveServices)
+        {
             List<EDIDRegistry> edidSortedList = null;
             List<EDIDRegistry> edidList = GetUnsortedEDIDRegistryList();
             if (edidList != null && edidList.Count > 0)
@@ -85,10 +95,14 @@
                     }
                 }
 
-                edidSortedList.AddRange(edidInactiveServiceList);
+                if (includeInactiveServices)
+                {
+                    edidSortedList.AddRange(edidInactiveServiceList);
+                }
                 edidList.Clear();
             }
-            // Null when the scan returned null or no entries.
+            // Null when the scan returned null or no entries. When inactive entries are excluded
+            // and none of the scanned entries is active, the result is an empty list.
             return edidSortedList;
         }
     }
